The process button always runs every loaded row. The only other choice is double-clicking rows one by one. Someone who has highlighted several rows should be able to process just those, without losing the option of running everything or removing the rest from the grid.

The button handler builds vmRegistrosSelected from every entry in vmRegistros, so despite its name the list ignores what is highlighted in the grid. With 5 rows loaded and 2 highlighted, all 5 go to controller.procesar and the closing message counts out of 5. Anyone who wants just those 2 has to double-click each one.

I prefer asking over silently switching to the selection. A highlighted row is often just left over from a click, and the button has always meant everything. So the question appears only when at least two rows are highlighted and they are not the whole list. Yes narrows the run, No keeps the full run, and Cancel leaves without processing. One highlighted row raises no question, since double-clicking already covers that case. In the example, Yes sends 2 rows and the message counts out of 2, while No still sends 5. With 5 of 5 highlighted, the full run starts directly.

The refresh needs care. Today the same list is both processed and handed to refreshDataGrid, which rebuilds vmRegistros from whatever it receives. Passing a narrowed list there would drop the other 3 rows from the grid, so I keep the full list separately and always refresh from that. I also pick the highlighted rows by filtering vmRegistros rather than reading SelectedItems directly. That keeps them in loaded order instead of the order they were clicked, and it ignores anything in the selection that is not a loaded view model.

The grid has to allow multiple selection for the question ever to appear. That is probably the case, but the markup still has to be checked. Other windows open this one through its parameterless constructor, which is unaffected. A test should pin down that Yes processes only the highlighted rows while every loaded row stays in the grid, that No processes all of them, and that Cancel never calls the controller. The opening comment also has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Loads the product change rows recorded since a chosen date and pairs each one with its
  * replication history for display in a grid. The user can process one row by double-clicking it,
- * or every loaded row at once. The controller is built on first load from three SQL repositories.
+ * or use the button for every loaded row or, when several are selected, only for those.
+ * The controller is built on first load from three SQL repositories.
  * vmRegistros holds the grid's view models and is what both processing handlers read. After any
  * processing, refreshDataGrid rebuilds it so that each row's history is fetched again.
  */
@@ -123,13 +124,28 @@
                 MessageBox.Show("No existen datos para realizar esta acción", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            // Takes every loaded row, not only a selection. The controller returns how many
-            // succeeded; for example, 3 successes out of 5 rows shows 3/5.
-            List<TEMP_PROD_CHANGES> vmRegistrosSelected = vmRegistros.Select(vm => vm.TempProdChanges).ToList();
+            // Takes every loaded row unless the user chooses to process only a multiple selection.
+            List<TEMP_PROD_CHANGES> registros = vmRegistros.Select(vm => vm.TempProdChanges).ToList();
+            List<TEMP_PROD_CHANGES> vmRegistrosSelected = vmRegistros.Where(vm => dgTempProdChanges.SelectedItems.Contains(vm)).Select(vm => vm.TempProdChanges).ToList();
+            MessageBoxResult soloSeleccionados = MessageBoxResult.No;
+            if (vmRegistrosSelected.Count > 1 && vmRegistrosSelected.Count < registros.Count)
+            {
+                soloSeleccionados = MessageBox.Show(String.Format("Hay {0} de {1} registros seleccionados. ¿Desea procesar solo los seleccionados?", vmRegistrosSelected.Count, registros.Count), "Fenix", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            }
+            if (soloSeleccionados == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            if (soloSeleccionados == MessageBoxResult.No)
+            {
+                vmRegistrosSelected = registros;
+            }
+            // The controller returns how many succeeded; for example, 3 successes out of 5 rows
+            // shows 3/5.
             int procesados = controller.procesar(vmRegistrosSelected);
-            // Rebuilding from the same raw rows re-reads each row's history, so the grid shows the
-            // new status.
-            refreshDataGrid(vmRegistrosSelected);
+            // Rebuilding from all the loaded rows re-reads each row's history, so the grid shows
+            // the new status and keeps the rows that were not selected.
+            refreshDataGrid(registros);
             MessageBox.Show(String.Format("El proceso ha finalizado ({0}/{1} procesados con éxito)",procesados,vmRegistrosSelected.Count), "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
         }
